The two loops in ChainStep05.Execute run until one of their cases happens to end them. If the looked-up values ever send either loop round in a circle, the call never returns: it spins at full CPU, and nothing tells the caller which loop is stuck or on what value. We want such a call to fail promptly with an InvalidOperationException whose message names the loop, how many passes it was allowed and the value it would have continued from. Any call that finishes today must behave exactly as before.

Both loops in Execute are small state machines with the same shape. Each pass XORs the current value with a number from veoinr, then switches on the result. The only thing that keeps them going is a flag, scanning for the first and checking for the second, and nothing counts the passes. If the starting value, the XOR key and the case labels stop fitting together, the flag stays true and the thread spins forever.

That is the worst way for this to fail. Nothing is thrown and nothing is reported, so whoever looks into it sees only a busy thread. ChainStep04 calls this method directly with seed, text and context, so a stuck loop here also means that call never comes back. An exception at least reaches something that can report it. InvalidOperationException fits, because the arguments are not what is wrong; the method has got into a state it cannot leave.

The obvious alternative is to throw as soon as a value matches no named case. I do not want that, because it would turn an unmatched value that the loop later recovers from into a failure, and it would miss a circle made only of named cases. A large arbitrary cap, say ten thousand passes, would catch every circle, but it says nothing about why that number is right. Counting passes against a limit derived from the loop itself avoids both problems.

The limit can be exact because so little varies between passes. By my count the state loop can begin a pass from four values: the initial one and three that its cases assign. The seed is reduced before the loop and stays fixed while it runs. A fifth pass must therefore start from a value already tried, and from there the loop can only repeat itself. The hashing loop also has four starting values, but it carries hash as well, which is either still 0 or the one value computed from the remainder. That gives eight combinations, so its limit is eight. I want this argument in comments beside the two constants, since anyone who adds a case has to revisit the numbers.

The argument rests on the veoinr and veoikz lookups returning the same number each time for the same index. They are probably constant tables, and the loops already lean on that, but it is worth confirming.

The check belongs at the top of each pass, before the XOR. Suppose the state loop comes round for a fifth time with state at 5. Under the present lines it XORs 5 with the key and carries on, with no end. Under the new ones the counter becomes 5, which is above 4, and the call throws "ChainStep05: the state loop did not finish within 4 passes; the next pass would start from 5." A loop that finishes on its fourth pass only brings the counter to 4, which is not above the limit, so it leaves as it does today. In the same way the hashing loop may use all eight passes, and a ninth that would begin from -1 throws with "hashing", 8 and -1 in the text.

Both loops report through one small helper, so the wording cannot drift apart. I leave the seed out of the message: the loop name and the pending value are what someone needs to trace the circle, and the seed is the caller's data. The file's opening comment says that the values are forwarded unless the hashing loop returns early, which would no longer be the whole story, so it has to mention the exception too.

Tests should pin down the unchanged side first: a spread of seeds, including 0 and ulong.MaxValue, must go through Execute without this exception. The failing side is harder to reach, because the looked-up numbers do not come in as arguments. If the lookups can be substituted in a test build, one case per loop should assert the exception type, the loop name and the pass limit.

@@ -1,8 +1,9 @@
 /*
  * Acts as the fifth link of the chain. It reduces the seed, runs a state loop that may mark it for
  * immediate forwarding or for skipping the XOR, and, unless forwarded, XORs it and derives a
- * hashed remainder. The hashing loop can still return early. Otherwise the seed, text and context
- * are forwarded to ChainStep06.
+ * hashed remainder. The hashing loop can still return early. A loop that can no longer reach its end
+ * throws an InvalidOperationException that names the loop and the value it would have continued from.
+ * Otherwise the seed, text and context are forwarded to ChainStep06.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,24 @@
 {
     internal static class ChainStep05
     {
+        // A pass of the state loop starts from the initial state or from one of the three values
+        // that its cases assign, and the seed does not change while the loop runs. A fifth pass
+        // would therefore repeat an earlier one, and the loop could never finish.
+        private const int MaxStatePasses = 4;
+
+        // A pass of the hashing loop also has four possible starting values, and each can occur
+        // with hash still 0 or with the one value that the formatting case gives it. A ninth pass
+        // would therefore repeat an earlier one.
+        private const int MaxStepPasses = 8;
+
+        // Describes a loop that has used up its passes; value is where the next pass would start.
+        private static InvalidOperationException CreateStuckLoopException(string loopName, int maxPasses, int value)
+        {
+            return new InvalidOperationException(
+                $"{nameof(ChainStep05)}: the {loopName} loop did not finish within {maxPasses} passes; " +
+                $"the next pass would start from {value}.");
+        }
+
         internal static void Execute(ulong seed, string? text, veoilv context)
         {
             int hash = 0;
@@ -23,8 +42,14 @@
             // Both the initial state and the XOR key come from veoinr here, and the case labels
             // are positive.
             int state = veoinr.arofyh(15);
+            int statePasses = 0;
             while (scanning)
             {
+                // Checked before the XOR, so the message shows the state as the last pass left it.
+                statePasses++;
+                if (statePasses > MaxStatePasses)
+                    throw CreateStuckLoopException("state", MaxStatePasses, state);
+
                 state ^= veoinr.arofyh(25);
                 switch (state)
                 {
@@ -87,8 +112,14 @@
                 ulong remainder = seed % (ulong)veoinr.arofyh(699);
                 int step = veoikz.iwwexy(20);
                 bool checking = true;
+                int stepPasses = 0;
                 while (checking)
                 {
+                    // Checked before the XOR, as in the state loop above.
+                    stepPasses++;
+                    if (stepPasses > MaxStepPasses)
+                        throw CreateStuckLoopException("hashing", MaxStepPasses, step);
+
                     step ^= veoinr.arofyh(51);
                     switch (step)
                     {
